Item records for props carry two armor and two weapon bonuses, each a stat type plus a value. Loading accepts any integer as a stat type. Code that applies the bonuses forces the type into 0 to 1027, so a bad number in the data quietly credits its value to an unrelated stat at one end of that range.

A bonus whose stat type is outside 0 to 1027 should count as no bonus after loading: type and value both read as zero, for C# and Lua callers alike. Bonuses with a type inside the range, and the record layout, must stay as they are.

Load takes the four stat types from the stream as plain integers and stores them without looking at them. The four values arrive much later, after the id, and go in through the float properties. Nothing compares a type with the set of stats the game knows, so whatever integer the data holds becomes the template's stat type.

The damage shows up where the types are used. Player.cs and CharacterBaseData.cs both run a stat type through a Max with 0 and a Min with 1027 before casting it to EquipStatType. That keeps the cast inside the range, but it does not reject anything. A number that names no stat is turned into one of the two end values, and the value that came with it is then treated as if it belonged there.

Take a record whose second armor bonus has type 5000 and value 12.5. Under the present lines the template ends up with exactly those two numbers, and CharacterBaseData.cs hands __AddStat the type 1027 together with 12.5. The record never named 1027. With the new lines the type is found to be outside the range once the values are in, both halves become zero, and the same call gets type 0 with a value of 0, which adds nothing.

The lower end fails the same way. A first weapon bonus with type -3 and value 8 is stored as it stands today, and the same kind of limit would pull it up to 0 while the 8 survives. After the change it is stored as 0 and 0. A bonus with type 1027 and value 12.5 is inside the range, so it comes through untouched, as does one with type 0 and any value.

I want the repair in the template rather than at the places that consume it. Those places each limit one number at a time and would all need the same rule, and a further reader of the fields could forget it. The template is where the type and its value are both known, and Load is the moment when bad data enters. Once the template is clean, the existing limits become harmless: they have nothing left to distort.

Limiting the type inside Load would be the shortest step, but it only moves the fault. 5000 would become 1027 a little earlier and still drag 12.5 along. Throwing on a bad type is the other obvious choice, and I reject it because one wrong bonus would then probably stop the whole item from loading, where today the item loads. Emptying the one bonus keeps everything else in the record usable.

Both halves have to go together. If I zeroed only the value, the type would still read 5000 and would still be pulled to 1027 by the callers, so a stat nobody asked for could appear with a zero beside it. If I zeroed only the type, the value would be credited to stat type 0. Zero is also what an int field holds before anything is loaded, so an emptied bonus carries the same type as a bonus that was never filled in. I expect the stat code to treat that as nothing to add, and with a zero value it should make no difference in any case.

The order of work in Load matters. The types are read well before the values, as the comment there already says, so the check cannot sit beside the type reads: a value cleared at that point would be overwritten by the later ReadSingle. I therefore leave every read where it is and run the check as the last step, after weapon_stat_value2. No read is skipped for a bad type, so the stream position after the record is the same as before, and the stored format is not affected.

Clearing goes through the float properties, not the AttributeValueFloat fields behind them, because that is how Load already writes the values and the conversion then happens in one way only. The range limits become private constants with a comment that says where they come from, since 0 and 1027 mean nothing on their own. They have to move together with the limits in the callers if the set of stats ever grows, and the comment says that too.

The four bonuses are independent, so each is checked on its own. A record with a bad first armor type and a good second one loses only the first; I do not shift the second one down, because callers address the slots by name. The passive skill on the weapon side is not tied to a stat type and is left alone. Lua can still assign a value through the wrapper after loading, and that path stays as open as it is now, because the fault is about what arrives in the data.

The difference a caller can notice is confined to bad records: code or scripts that read the raw stat type will find 0 where they used to find the odd number, and 0 in place of its value. What still has to be checked is whether the server applies the same limits to the same records. If it does, the client would stop counting a bonus that the server still credits, and the data itself should be corrected as well.

A test should feed Load a full record through an IOctetsReader and look at all four bonuses. The types worth pinning are -1, 0, 1027 and 1028, each with a nonzero value: the outer two must give zero for both type and value, the inner two must come back exactly as written. One record should mix a bad bonus with three good ones to show that they do not affect each other, and the test should also confirm that the reader has consumed the whole record when a type is bad.

@@ -3,7 +3,8 @@
  * level. It also holds up to two armor and two weapon stat bonuses plus a passive skill. The stat
  * values sit in AttributeValueFloat fields behind exported float properties, while their stat
  * types are plain ints. Load reads the props-specific integers, then the shared item fields and
- * id, and only then the four stat values.
+ * id, and only then the four stat values. Once both halves of every bonus are in, Load empties
+ * each bonus whose stat type lies outside the range that the stat code accepts.
  */
 using Unique;
 using Unique.IO;
@@ -35,6 +36,24 @@
         {
             PET_PIECE = 21,
         }
+
+        /// <summary>
+        /// Lowest stat type that the stat code accepts. Code that casts a stat type to
+        /// EquipStatType limits it to this range first, so a number outside the range would come
+        /// out as one of the two end values and credit its bonus to the wrong stat.
+        /// </summary>
+        private const int FIRST_STAT_TYPE = 0;
+
+        /// <summary>
+        /// Highest stat type that the stat code accepts. Keep it in step with the limit used
+        /// where the stat types are cast to EquipStatType.
+        /// </summary>
+        private const int LAST_STAT_TYPE = 1027;
+
+        /// <summary>
+        /// Stat type of an emptied bonus, the same number the field holds before Load.
+        /// </summary>
+        private const int EMPTY_STAT_TYPE = 0;
 
         public int sub_type;
         public int use_button_type;
@@ -44,6 +63,12 @@
         public int param2;
         public int param3;
         public int required_itemlevel;
+
+        /// <summary>
+        /// Stat type of the first armor bonus. After Load, this and the other three stat types
+        /// are always inside the accepted range; a bonus that came with any other type has both
+        /// its type and its value set to zero.
+        /// </summary>
         public int armor_stat_type1;
 
         /// <summary>
@@ -104,7 +129,8 @@
 							this.required_itemlevel = reader.ReadInt32();
 							// Only the four stat types are read here. Their values come after the
 							// id at the end of the record, so the type and value of one bonus sit
-							// far apart in the stream.
+							// far apart in the stream. The types are kept as read for now and
+							// checked at the end, when there is a value to clear with them.
 							this.armor_stat_type1 = reader.ReadInt32();
 							this.armor_stat_type2 = reader.ReadInt32();
 							this.weapon_stat_type1 = reader.ReadInt32();
@@ -134,8 +160,51 @@
 							this.armor_stat_value2 = reader.ReadSingle();
 							this.weapon_stat_value1 = reader.ReadSingle();
 							this.weapon_stat_value2 = reader.ReadSingle();
+							// This has to stay behind the last read: a value cleared any earlier
+							// would be overwritten by the reads above.
+							this.ClearUnknownStats();
     		}
 
+        /// <summary>
+        /// Empties every bonus whose stat type is outside the accepted range. Type and value are
+        /// cleared together, since either half left behind would still point at a stat that the
+        /// record never named. The bonuses are independent and keep their slots.
+        /// </summary>
+        private void ClearUnknownStats()
+        {
+            if (!IsKnownStatType(this.armor_stat_type1))
+            {
+                this.armor_stat_type1 = EMPTY_STAT_TYPE;
+                this.armor_stat_value1 = 0f;
+            }
+
+            if (!IsKnownStatType(this.armor_stat_type2))
+            {
+                this.armor_stat_type2 = EMPTY_STAT_TYPE;
+                this.armor_stat_value2 = 0f;
+            }
+
+            if (!IsKnownStatType(this.weapon_stat_type1))
+            {
+                this.weapon_stat_type1 = EMPTY_STAT_TYPE;
+                this.weapon_stat_value1 = 0f;
+            }
+
+            if (!IsKnownStatType(this.weapon_stat_type2))
+            {
+                this.weapon_stat_type2 = EMPTY_STAT_TYPE;
+                this.weapon_stat_value2 = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True if the stat type is inside the accepted range, both ends included.
+        /// </summary>
+        private static bool IsKnownStatType(int stat_type)
+        {
+            return stat_type >= FIRST_STAT_TYPE && stat_type <= LAST_STAT_TYPE;
+        }
+
         public override ushort GetMetadataType()
         {
             return 10567;
